The staff form quietly saves wrong pay figures. Any numeric box whose text cannot be read is stored as 0, so a typo such as "1o00" in the salary of an existing staff member wipes the real salary when the form is saved. The parser also accepts signs, parentheses and currency marks, so "-500" or "(20)" are saved as negative salaries, rates or hours. The form should refuse to save when a numeric box holds anything other than a blank or a non-negative number, and say which box is wrong. Blank boxes should still mean zero.

Every numeric box on this form is kept as raw text and turned into a double through ParseDouble. ParseDouble calls double.TryParse with NumberStyles.Any and the invariant culture, and it returns 0 when parsing fails. SaveAsync re-parses all seven numeric texts into the profile just before posting. The comment there says so directly: a salary of "abc" becomes 0. Nothing checks the numbers before they reach the server. The only guard before the post is StaffProfile.Validate(Name, Phone).

I see two separate problems here. The first is silent loss of data. This form is also used to edit existing staff, and the constructor fills the salary box from the stored value. If someone mistypes that box, for example "1o00" or "12k", the save does not complain. It sends 0 as the salary and overwrites a real figure. The same happens to hourly pay, paid hours and the four OT multipliers. The second problem is that NumberStyles.Any is far too permissive for these values. It allows a leading or trailing sign, parentheses as a negative marker, a currency symbol and an exponent. A typed "-500" gives a salary of -500, "(20)" gives -20, and "5-" gives -5. None of these is a sensible salary, hourly pay, paid-hours figure or OT multiplier, yet all of them are posted as they are.

Parsing with the invariant culture is fine, and so is the rule that a blank box means zero. Num deliberately shows 0 as an empty string, so a blank box is the normal state of an unset value and must go on saving as 0. Thousands separators are also deliberate, since the doc comment says "1,200" should give 1200, and I keep that working. The rule I want is this: a box is acceptable when it is blank, or when it parses as a plain non-negative decimal number, optionally with thousands separators and surrounding whitespace. Anything else should stop the save with a message that names the box.

I put the rule in one place, a static TryParseAmount. It reports success with 0 for a null or whitespace-only string. Otherwise it parses with a narrow style made of leading and trailing whitespace, a decimal point and thousands separators, with no sign, parentheses, currency or exponent. Because sign characters are not allowed, any negative input simply fails to parse, so I need no separate "less than zero" comparison. I also reject NaN and infinity. double.TryParse recognises the culture's NaN and infinity symbols on its own fallback path, and a NaN salary is no better than a negative one.

ParseDouble then becomes a thin wrapper: TryParseAmount's value when it succeeds, and 0 when it does not. I keep ParseDouble and its signature because the live paths use it. These are the SalaryText setter, the HourPayText setter and DailyRateText. They still need a lenient conversion while the user is part-way through typing. A half-typed "1." still parses, because a decimal point is allowed, and an empty box is still 0.

For the save, I add ValidateNumbers. It walks the seven texts in the order the form shows them and returns an error string for the first box that fails, or null when every box is acceptable. SaveAsync already has the error-string pattern from StaffProfile.Validate: a non-null result goes to Status and the method returns before _saving is set. So I chain the two checks with ??. Name and phone errors still win when both kinds are present, which keeps the existing messages and their order. The early return sits before the try block, so the finally comment is still correct: a validation failure never sets the flag. The later re-parse lines stay as they are. By the time they run, each text is either blank or valid, so ParseDouble gives exactly the typed number or 0 for a blank. I rewrite the comment above them, which currently promises that "abc" becomes 0, because that is no longer what happens.

I considered an alternative: making the SalaryText and HourPayText setters refuse invalid text and keep the previous profile value. I decided against it. The comment above the text fields explains that raw strings are kept so the user can type partial numbers without fighting validation. Blocking the setter would also leave the displayed text and the profile out of step in a way that only surfaces at save time. Checking at save time fits the form's design, and it uses the same Status channel the user already sees for name and phone problems.

A second option would be to keep NumberStyles.Any and only add a "value must be at least 0" check. That would still accept currency symbols and exponents, and it leaves "(20)" to be caught by a comparison rather than refused as malformed. Narrowing the style states the actual rule, and the NaN check covers what the style cannot.

Here are some examples with values. Suppose the salary box holds "-500". Today ParseDouble returns -500, DailyRateText shows DailyRate(-500) formatted to two places, and SaveAsync posts a salary of -500. After the change, ParseDouble returns 0, so DailyRateText shows "0.00". The SalaryText setter sets the profile salary to 0 and, while HourPayAuto is on, recomputes the hourly box from that. SaveAsync then sets Status to "Salary must be a number of zero or more." and posts nothing.

Now take an hourly pay box holding "8.5o". Today it is saved as 0. After the change the save stops with "Hourly pay must be a number of zero or more." Two cases stay the same: "1,200" still gives 1200 in both versions, and an empty OT holiday box still saves 0.

Some edge cases need thought. A record that already has a negative number stored will now show something like "-5" in its box through Num, and the user must correct it before the form saves. I think that is the right outcome, because the alternative is to keep resaving bad data. AllowThousands remains loose about where a comma may fall, so "12,5" still reads as 125. That is the existing, documented thousands behaviour and outside this fix. Paid hours change when the user picks an OT mode, but they come from StaffProfile.DefaultPaidHours through Num, which probably always gives a valid positive figure, so that path should pass the new check without trouble.

Several comments need updating to match. The file header now has to mention the numeric check in SaveAsync. The DailyRateText summary and the comment in the SalaryText setter now describe negative input as something that counts as 0 rather than passing through. The ParseDouble summary, which talks about NumberStyles.Any and signs, is replaced with one that describes the narrower rule.

A caller only notices this change on save. Creating the view model is unchanged, and so are the property names, the commands and the RequestClose contract. The only visible differences are the new Status messages and the fact that some inputs no longer reach "/StaffManage". The fields posted and their format do not change.

Tests should cover the following. Saving with each numeric box set in turn to "abc", "-1", "(2)" and "NaN" sets the matching message and never calls the API. Blank boxes save as 0. "1,200" saves as 1200. A name or phone error takes priority over a number error. After a rejected save, SaveCommand stays executable.

@@ -3,8 +3,10 @@
  * builds a StaffProfile from that staff or a blank one, and copies its values into raw text
  * fields. Most setters only store text. Salary and hourly pay write through to the profile at
  * once, and the gender, job type, OT mode and OT pay commands change the profile directly.
- * SaveAsync validates name and phone, copies every field back into the profile, posts it to
- * "/StaffManage", and raises RequestClose(true) only when the response reports success.
+ * SaveAsync validates name and phone, then checks that every numeric box is blank or holds a
+ * non-negative number and refuses to save otherwise. It copies every field back into the
+ * profile, posts it to "/StaffManage", and raises RequestClose(true) only when the response
+ * reports success.
  */
 using System;
 using System.Globalization;
@@ -106,8 +108,9 @@
     public bool IsOtPayOff => _profile.OtPayDisabled == 1;
     public bool HourPayAuto => _profile.HourPayAuto;
     /// <summary>
-    /// Recomputed from the current text on each read, with unparseable text counting as 0. The
-    /// SalaryText setter raises its change.
+    /// Recomputed from the current text on each read, with text that is not a non-negative number
+    /// counting as 0, so a typed "-500" shows 0.00 rather than a negative rate. The SalaryText
+    /// setter raises its change.
     /// </summary>
     public string DailyRateText =>
         StaffProfile.DailyRate(ParseDouble(SalaryText)).ToString("0.00", CultureInfo.InvariantCulture);
@@ -156,9 +159,10 @@
         get => _salaryText;
         set
         {
-            // Runs only when the text actually changes. Text that fails to parse becomes a salary
-            // of 0. The hourly box is rewritten only while HourPayAuto is still on, so a
-            // hand-typed hourly pay survives later salary edits.
+            // Runs only when the text actually changes. Text that fails to parse, including a
+            // negative amount, becomes a salary of 0 here; SaveAsync later refuses to save it.
+            // The hourly box is rewritten only while HourPayAuto is still on, so a hand-typed
+            // hourly pay survives later salary edits.
             if (SetProperty(ref _salaryText, value))
             {
                 _profile.Salary = ParseDouble(value);
@@ -280,7 +284,9 @@
     private async System.Threading.Tasks.Task SaveAsync()
     {
         // A non-null result is an error message. It is shown in Status and nothing is sent.
-        var err = StaffProfile.Validate(Name, Phone);
+        // Name and phone are checked first; only when they pass are the numeric boxes checked,
+        // so a typo in a pay box can no longer be saved as 0.
+        var err = StaffProfile.Validate(Name, Phone) ?? ValidateNumbers();
         if (err != null)
         {
             Status = err;
@@ -303,8 +309,9 @@
             // Stored as yyyy-MM-dd in the invariant culture, or as an empty string when no date is
             // picked.
             _profile.Joined = JoinedDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
-            // Each number is re-parsed from its text here, so unparseable input is saved as 0 (for
-            // example, a salary of "abc" becomes 0).
+            // Each number is re-parsed from its text here. ValidateNumbers has already rejected
+            // anything that is neither blank nor a non-negative number, so only a blank box is
+            // saved as 0.
             _profile.Salary = ParseDouble(SalaryText);
             _profile.HourPay = ParseDouble(HourPayText);
             _profile.PaidHoursPerDay = ParseDouble(PaidHoursText);
@@ -344,11 +351,51 @@
         int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? i : 0;
 
     /// <summary>
-    /// NumberStyles.Any accepts thousands separators and signs. Under the invariant culture "1,200"
-    /// parses to 1200; failure yields 0.
+    /// Plain decimal numbers only: surrounding whitespace, a decimal point and thousands
+    /// separators are allowed, while signs, parentheses, currency symbols and exponents are not,
+    /// so a negative amount never parses.
+    /// </summary>
+    private const NumberStyles AmountStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Returns an error naming the first numeric box whose text is neither blank nor a
+    /// non-negative number, or null when every box can be saved.
+    /// </summary>
+    private string ValidateNumbers()
+    {
+        if (!TryParseAmount(SalaryText, out _)) return "Salary must be a number of zero or more.";
+        if (!TryParseAmount(HourPayText, out _)) return "Hourly pay must be a number of zero or more.";
+        if (!TryParseAmount(PaidHoursText, out _)) return "Paid hours must be a number of zero or more.";
+        if (!TryParseAmount(OtXNormalText, out _)) return "Normal OT rate must be a number of zero or more.";
+        if (!TryParseAmount(OtXWeekendText, out _)) return "Weekend OT rate must be a number of zero or more.";
+        if (!TryParseAmount(OtXRestDayText, out _)) return "Rest day OT rate must be a number of zero or more.";
+        if (!TryParseAmount(OtXHolidayText, out _)) return "Holiday OT rate must be a number of zero or more.";
+        return null;
+    }
+
+    /// <summary>
+    /// Blank text succeeds with 0, matching Num, which shows zero as an empty box. Otherwise the
+    /// text must parse under AmountStyle with the invariant culture ("1,200" gives 1200) and be
+    /// finite; NaN and infinity symbols are rejected.
+    /// </summary>
+    private static bool TryParseAmount(string value, out double amount)
+    {
+        amount = 0;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+        if (!double.TryParse(value, AmountStyle, CultureInfo.InvariantCulture, out var d)) return false;
+        if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+        amount = d;
+        return true;
+    }
+
+    /// <summary>
+    /// Lenient conversion for live updates and for saving: anything TryParseAmount rejects,
+    /// including negative or malformed text, yields 0.
     /// </summary>
     private static double ParseDouble(string value) =>
-        double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
+        TryParseAmount(value, out var d) ? d : 0;
 
     /// <summary>
     /// Formats with at most two decimals and drops trailing zeros: 3.0 becomes "3" and 12.5 stays
